A diagram file can hold more than one shape for the same state, or more than one connector for the same transition. This can happen after a hand edit or a merge of the file. Loading keeps every such shape, so the state appears twice on the diagram. Only one copy takes part in the connector fix-up, and the extra copy sits unconnected. Saving writes the duplicates back, so they never go away.

Loading should keep only the first shape read for each subject and drop the rest. Saving should write at most one shape per subject.

The serializer reads the "nestedChildShapes" tag child by child. For each element it tries the state shape serializer and then the transition connector serializer until one of them creates an instance. It reads that instance, deletes it if its `ModelElement` is null, and otherwise adds it to `diagram.NestedChildShapes`. When every child is read, it walks the connectors and asks `diagram.GetSourceAndTargetForConnector` for the end shapes. It then connects the connector to them or deletes it. Writing walks `childShapeClassIds` in order and writes every nested child whose domain class matches exactly.

The only filter on a read shape is whether its subject still exists. Nothing checks whether the subject already has a shape on this diagram. Suppose the file carries two `stateShape` elements that both point at the same state, which a merge of two copies of the file or a pasted block can easily produce. Both survive and both end up in `NestedChildShapes`. The same goes for two connectors pointing at one transition.

The duplicates cause more harm than showing the state twice. The connector fix-up asks the diagram which shapes belong at a transition's ends, and it does so the way the diagram does for a new connector. That lookup probably goes from the transition to its states and on to a shape for each, so it settles on one shape per state. The second shape for the same state therefore never gets a connector. It looks like a state with no transitions, and moving or editing it does not match what the user sees on the other copy. A duplicated connector fares no better: both copies are connected to the same pair of shapes and lie on top of each other.

The write side keeps the fault alive. `WriteElements` writes every nested child of a listed class, so on the next save both copies go back to the file. Reading the file again brings the duplicates back. A fix only on the read side would clean a loaded diagram. A fix on both sides means a file saved by this serializer never holds more than one shape per subject, even if something else put a duplicate into the diagram in memory.

Take an example file with four children in this order: stateShape A for state s1, stateShape B also for s1, stateShape D for s2, and transitionConnector C for transition t1, which goes from s1 to s2. Today `NestedChildShapes` ends up as A, B, D, C. C is attached to whatever the lookup returns for s1, most likely A, and B floats alone. A save writes A, B, D and then C. With the change, B is read, found to show a subject that A already shows, and deleted like a shape with no subject. The diagram holds A, D and C, C connects A to D, and a save writes exactly those three.

The second example is two `transitionConnector` elements for t1, next to single shapes for s1 and s2. Today both connectors go into the diagram and both are connected between the same two shapes. With the change, the second connector is deleted as soon as it is read, so the fix-up loop only sees one connector. That loop needs no change. Once duplicates are gone before it runs, every connector it meets is the only one for its transition. Any state shape it looks up is the only one for its state.

To track which subjects already have a shape, I key a dictionary on the subject's `Id`. A state and a transition link are both model elements with distinct ids, so one map serves both kinds of shape, and `Dictionary<Guid, ShapeElement>` comes from the collections namespace the file already imports. I put the check-and-record step in one small private static helper, used by both the reader and the writer. It returns true and records the shape when the subject is new, and returns false when some earlier shape already claimed it. That keeps the rule in one place, so reading and writing cannot drift apart.

Which copy to keep matters. I keep the first one in file order. It is the one the user saw first when the file was last written. For connectors, the first copy is as good as any, because the fix-up re-attaches the survivor anyway. For state shapes, the first copy is probably also the one the shape lookup would have found, so the surviving connectors attach to the copy that was already carrying them.

On the read side I fill the dictionary before the loop from whatever `NestedChildShapes` already holds, skipping entries without a subject. For a freshly created diagram that collection is very likely empty, so this costs nothing. It does guard the case where `base.ReadElements` or something earlier has already placed a shape. In that case a shape read from the file for the same subject is dropped in favour of the one already there, instead of sitting beside it.

The test inside the loop becomes one condition. The shape is deleted when its `ModelElement` is null, or when the helper refuses it because the subject is taken. The null test stays first, so the helper never touches a shape with no subject. A deleted duplicate is removed with `shape.Delete()`, exactly like a shape whose subject is gone, so nothing new reaches the store or the partition.

On the write side, a shape whose `ModelElement` is null is still written as before. The condition lets it through without consulting the helper. Changing that would be a separate decision, and the reader already drops such shapes. Only a second shape for a subject that has already been written is skipped. The dictionary is shared across both passes of the outer loop over `childShapeClassIds`. Sharing is harmless because a state shape and a connector never show the same subject, but one map is simpler than two.

The order of the output does not change: node shapes first, connectors second, each in `NestedChildShapes` order. A file with no duplicates is written byte for byte as before. The serializer is registered in the directory under `LanguageSMDiagram.DomainClassId` and created through its public default constructor. Neither of those changes, and the format of the file stays the same; it simply carries fewer redundant entries when duplicates existed.

Some edge cases remain. A file whose duplicate shapes carry different bounds loses the later bounds, which is the point of keeping one copy. If the duplicate has the same shape Id as another shape, that conflict is probably raised earlier, when the instance is created, and does not reach this check. Failure handling is untouched: the loop still stops when `serializationContext.Result.Failed` is set. The doc comments on `ReadElements` and `WriteElements` describe which shapes are dropped or skipped, so both need a clause about the first-shape-per-subject rule.

A test should load the first example file and check four things: one shape for s1, one for s2, one connector, and that the connector's ends are those two shapes. It should then save and reload, and find the same three elements. A second case loads two connectors for one transition and expects exactly one. A third case loads a file without duplicates and expects the saved output to equal today's output.

@@ -51,7 +51,9 @@
 		}
 
 		/// <summary>
-		/// Reads the nested child shapes. A shape whose subject is not in the store is dropped.
+		/// Reads the nested child shapes. A shape whose subject is not in the store is dropped, and
+		/// so is a shape whose subject already has a shape on the diagram: only the first shape
+		/// read for a state or a transition is kept, so the diagram never shows one subject twice.
 		/// Once all are read, each connector is attached to the shapes of its transition's states,
 		/// found as the diagram finds them for a new connector; a connector whose states have no
 		/// shapes is dropped.
@@ -64,6 +66,14 @@
 				|| string.Compare(reader.LocalName, "nestedChildShapes", StringComparison.CurrentCulture) != 0)
 			{
 				return;
+			}
+			Dictionary<Guid, ShapeElement> shapesBySubject = new Dictionary<Guid, ShapeElement>();
+			foreach (ShapeElement existing in diagram.NestedChildShapes)
+			{
+				if (existing.ModelElement != null)
+				{
+					TryClaimSubject(shapesBySubject, existing);
+				}
 			}
 			if (!reader.IsEmptyElement)
 			{
@@ -88,7 +98,7 @@
 						continue;
 					}
 					serializer.Read(serializationContext, shape, reader);
-					if (shape.ModelElement == null)
+					if (shape.ModelElement == null || !TryClaimSubject(shapesBySubject, shape))
 					{
 						shape.Delete();
 					}
@@ -122,18 +132,22 @@
 		/// <summary>
 		/// Writes the nested child shapes: the node shapes first, then the connectors, so that
 		/// reading finds a connector's end shapes before it. Shapes of a class with no serializer
-		/// (compartments, which are made again from the model) are not written.
+		/// (compartments, which are made again from the model) are not written, and neither is a
+		/// second shape for a subject that already has one written, so the file holds at most one
+		/// shape per state and one connector per transition.
 		/// </summary>
 		protected override void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
 			base.WriteElements(serializationContext, element, writer);
 			LanguageSMDiagram diagram = (LanguageSMDiagram)element;
 			writer.WriteStartElement("nestedChildShapes");
+			Dictionary<Guid, ShapeElement> writtenBySubject = new Dictionary<Guid, ShapeElement>();
 			foreach (Guid classId in childShapeClassIds)
 			{
 				foreach (ShapeElement child in diagram.NestedChildShapes)
 				{
-					if (child.GetDomainClass().Id == classId)
+					if (child.GetDomainClass().Id == classId
+						&& (child.ModelElement == null || TryClaimSubject(writtenBySubject, child)))
 					{
 						serializationContext.Directory.GetSerializer(classId).Write(serializationContext, child, writer);
 					}
@@ -141,6 +155,24 @@
 			}
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Records the shape as the one shown for its subject, unless another shape has already
+		/// been recorded for that subject. The shape must have a subject.
+		/// </summary>
+		/// <param name="shapesBySubject">The shapes recorded so far, by the Id of their subject.</param>
+		/// <param name="shape">The shape to record.</param>
+		/// <returns>True if the shape was recorded; false if its subject already has a shape.</returns>
+		private static bool TryClaimSubject(Dictionary<Guid, ShapeElement> shapesBySubject, ShapeElement shape)
+		{
+			Guid subjectId = shape.ModelElement.Id;
+			if (shapesBySubject.ContainsKey(subjectId))
+			{
+				return false;
+			}
+			shapesBySubject.Add(subjectId, shape);
+			return true;
+		}
 		#endregion
 	}
 }
